Cleaning up a suspended child always waits up to five seconds for it to exit after termination, whoever asks and however much time they have. A supervisor tearing down several children against its own deadline cannot shorten that, and one on a slow machine cannot lengthen it. Let the creator of the process object, and callers of the shared handle cleanup, choose the limit, from one millisecond to one minute, with anything else rejected before the handles are touched. The chosen limit must be readable after a detach. Finalization must never wait beyond five seconds. Callers that choose nothing keep today's wait.

The wait for exit after TerminateProcess is governed by one private static value, TerminationTimeout, fixed at five seconds. The cleanup code hands it straight to nativeApi.WaitForExit, and a result of false becomes a ModuleProcessLaunchException. Neither the constructor nor CleanupOwnedHandles takes anything that could influence it, so the number is the same for every child and every caller.

That is awkward because the right patience depends on who is cleaning up. A supervisor stopping four stuck children one after another can spend twenty seconds in these waits alone, whatever its own deadline is. On a heavily loaded machine the opposite happens: a child that needs seven seconds to disappear is reported as a cleanup failure although it was on its way out.

Changing the constant only moves the problem, since a smaller number hurts the slow machine and a larger one hurts the deadline. A mutable static setting would let one part of the service alter the wait of another part halfway through. I want the limit to belong to the process object, plus an equivalent choice for the static cleanup, which works on handles that no longer belong to any instance.

Both entry points therefore get an optional trailing TimeSpan? named terminationTimeout, defaulting to null. Null is needed because a TimeSpan held in a static readonly field cannot be a default parameter value, and it also reads well as "no opinion". The factory builds the object from the native API and the handles alone, and the activator calls the cleanup with throwOnFailure: false; both keep compiling and both still get five seconds.

The old constant becomes DefaultTerminationTimeout, which frees the plain name for a property holding the instance's own limit. The constant is private, so the rename stays inside the class. Its comment has to change too, because it calls the value the upper bound on the wait, and that stops being true once a caller can ask for thirty seconds.

The property is more than a convenience. DetachForJobActivation gives the receiver the native handles, and the activator passes such handles to CleanupOwnedHandles itself. The chosen limit does not travel with them, so without a readable value it would be lost at exactly that point. With TerminationTimeout exposed, the receiver can pass it on. The activator does not do so yet, so its own cleanup stays at the default until somebody wires it through.

Not every TimeSpan makes sense here. Termination completes asynchronously, so a zero wait would mostly report failure for a process that is about to go. A negative one is worse, since minus one millisecond is the usual spelling of an infinite wait. I set the floor at one millisecond, which also avoids fractions that a native wait counting whole milliseconds would probably round to zero.

The ceiling is one minute. Dispose performs the wait while holding ownershipLock, so a huge value would block anything else that wants the handles for as long as a stuck process survives. One minute is generous for a terminated process and still finite. Both bounds are inclusive, and a single helper, ResolveTerminationTimeout, applies the default and checks the range, so the two entry points cannot drift apart.

Where the check sits in the constructor matters. An object whose constructor throws is still finalized in .NET. If the handles field were already set when a bad limit was rejected, the finalizer would terminate a child that the caller, having received an exception instead of an object, still believes it owns. So I resolve the limit after the nativeApi check and before this.handles is assigned. A rejected construction then leaves the field null and ownership with the caller.

The static cleanup follows the same rule. It resolves the limit first, ahead of the terminateProcess branch, so an invalid value throws ArgumentOutOfRangeException without terminating or closing anything. That holds even with throwOnFailure set to false: the flag is about the process failing to die, whereas a bad limit is a programming error. It also holds with terminateProcess set to false, where a valid limit simply has no effect because there is no wait.

Finalization needs separate care. All finalizers share one thread, and today a forgotten object can hold it for at most five seconds per wait. Letting a one-minute limit through there would make an unrelated choice stall the whole process's finalization. DisposeCore receives throwOnFailure as false only from the finalizer, so in that case I cap the wait at the default. A shorter chosen limit still applies, because the cap only lowers.

Take an object created with a limit of thirty seconds whose child needs seven seconds to exit. Under the present lines there is no way to state the thirty, WaitForExit gets five seconds, returns false, and Dispose ends in a ProcessCleanupFailed exception. Under the new lines Dispose passes thirty seconds, the wait returns true after about seven, and the failure is null. If the same object is merely forgotten, the finalizer passes five seconds.

Now take a limit of 500 milliseconds and a child that never exits. Presently the caller is held for five seconds before hearing about it; afterwards it is held for half a second and gets the same failure reason. With TimeSpan.Zero the constructor throws, and the native API sees no call at all. With nothing supplied, the helper returns five seconds, which is inside the range, so the value reaching WaitForExit is what it is now.

Tests should use a recording native API and pin the TimeSpan that WaitForExit receives: five seconds by default, and the chosen value through both Dispose and the static cleanup. They should accept exactly one millisecond and exactly one minute and reject zero, minus one millisecond and anything over a minute. For each rejection the handles must remain open with no terminate request. One more case should read TerminationTimeout after a detach. The finalizer cap is harder to test reliably, but a forced collection with a thirty-second limit could check for five seconds.

@@ -14,20 +14,46 @@
 internal sealed class SuspendedModuleProcess: IDisposable
 {
     /// <summary>
-    /// Upper bound on the wait for exit after TerminateProcess. A process still running after this
-    /// wait is reported as ProcessCleanupFailed.
-    /// </summary>
-    private static readonly TimeSpan TerminationTimeout = TimeSpan.FromSeconds(5);
+    /// Limit on the wait for exit after TerminateProcess when the caller chooses none, and the
+    /// longest wait the finalizer ever makes. A process still running after the wait is reported
+    /// as ProcessCleanupFailed.
+    /// </summary>
+    private static readonly TimeSpan DefaultTerminationTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Shortest limit a caller may choose. Termination completes asynchronously, so a zero wait
+    /// would report a failure for a process that is about to exit.
+    /// </summary>
+    private static readonly TimeSpan MinimumTerminationTimeout = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Longest limit a caller may choose. Dispose waits while it holds ownershipLock, so the wait
+    /// must stay finite even for a process that never exits.
+    /// </summary>
+    private static readonly TimeSpan MaximumTerminationTimeout = TimeSpan.FromMinutes(1);
 
     private readonly IWindowsProcessNativeApi nativeApi;
     private NativeSuspendedProcessHandles? handles;
     private readonly object ownershipLock = new();
 
+    /// <summary>
+    /// Takes ownership of the handles. If the constructor throws, they still belong to the caller.
+    /// </summary>
+    /// <param name="nativeApi">Used to terminate the process and to wait for its exit.</param>
+    /// <param name="handles">The process and thread handles of the suspended child.</param>
+    /// <param name="terminationTimeout">
+    /// Limit on the wait for exit during cleanup, from one millisecond to one minute. Null selects
+    /// the default of five seconds.
+    /// </param>
     internal SuspendedModuleProcess(
         IWindowsProcessNativeApi nativeApi,
-        NativeSuspendedProcessHandles handles)
+        NativeSuspendedProcessHandles handles,
+        TimeSpan? terminationTimeout = null)
     {
         this.nativeApi = nativeApi ?? throw new ArgumentNullException(nameof(nativeApi));
+        // Checked before the handles are stored. The finalizer runs even when the constructor
+        // throws, and it must not terminate a process that the caller still owns.
+        TerminationTimeout = ResolveTerminationTimeout(terminationTimeout);
         this.handles = handles ?? throw new ArgumentNullException(nameof(handles));
         ProcessId = handles.ProcessId;
         ThreadId = handles.ThreadId;
@@ -52,6 +78,12 @@
     internal uint ProcessId { get; }
 
     internal uint ThreadId { get; }
+
+    /// <summary>
+    /// Limit on the wait for exit when this object cleans up. It stays readable after a detach, so
+    /// the receiver of the handles can pass it to CleanupOwnedHandles.
+    /// </summary>
+    internal TimeSpan TerminationTimeout { get; }
 
     internal T WithHandles<T>(Func<SafeKernelHandle, SafeKernelHandle, T> operation)
     {
@@ -102,20 +134,38 @@
             // Clearing the field before cleanup makes any later Dispose or finalizer run a no-op,
             // even if this cleanup throws.
             handles = null;
-            CleanupOwnedHandles(nativeApi, owned, throwOnFailure);
+            // Only the finalizer passes throwOnFailure as false. It runs on the thread shared by
+            // all finalizers, so a longer chosen limit is cut down to the default there.
+            var waitLimit = !throwOnFailure && TerminationTimeout > DefaultTerminationTimeout
+                ? DefaultTerminationTimeout
+                : TerminationTimeout;
+            CleanupOwnedHandles(
+                nativeApi,
+                owned,
+                throwOnFailure,
+                terminationTimeout: waitLimit);
         }
     }
 
     /// <summary>
     /// Takes the handles directly rather than from an instance, so it also works on handles that no
-    /// longer belong to one.
-    /// </summary>
+    /// longer belong to one. The optional terminationTimeout limits the wait for exit, from one
+    /// millisecond to one minute, and null selects the default of five seconds. It has no effect
+    /// when terminateProcess is false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is out of range. This is thrown even with throwOnFailure false, and the handles
+    /// are left open and still belong to the caller.
+    /// </exception>
     internal static void CleanupOwnedHandles(
         IWindowsProcessNativeApi nativeApi,
         NativeSuspendedProcessHandles ownedHandles,
         bool throwOnFailure = true,
-        bool terminateProcess = true)
-    {
+        bool terminateProcess = true,
+        TimeSpan? terminationTimeout = null)
+    {
+        var waitLimit = ResolveTerminationTimeout(terminationTimeout);
+
         if (!terminateProcess)
         {
             // Only the handles are closed. The caller ends the process another way, so there is
@@ -150,7 +200,7 @@
             {
                 var exited = nativeApi.WaitForExit(
                     ownedHandles.ProcessHandle,
-                    TerminationTimeout);
+                    waitLimit);
                 cleanupFailure = exited
                     ? null
                     : new ModuleProcessLaunchException(
@@ -180,6 +230,24 @@
         {
             throw cleanupFailure;
         }
+    }
+
+    /// <summary>
+    /// Applies the default when no limit was chosen and rejects one outside the accepted range.
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static TimeSpan ResolveTerminationTimeout(TimeSpan? terminationTimeout)
+    {
+        var resolved = terminationTimeout ?? DefaultTerminationTimeout;
+        if (resolved < MinimumTerminationTimeout || resolved > MaximumTerminationTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(terminationTimeout),
+                resolved,
+                $"The limit must be between {MinimumTerminationTimeout} and {MaximumTerminationTimeout}.");
+        }
+
+        return resolved;
     }
 
     private static bool IsFatal(Exception exception) =>
